The VPN client's ten-second timeout only covers the wait for the pipe connection. If the background service accepts the connection but then stalls, the client waits forever. That happens while sending the command or while waiting for the reply. Status, connect and disconnect requests from the window then never return. The timeout should bound the whole request and reply exchange. A service that goes quiet at any point should produce the same failed result and the same timeout message users already get when the service cannot be reached.

Each call in `SendCommandAsync` opens a fresh `NamedPipeClientStream` and then calls `pipe.ConnectAsync(Timeout)` with the integer overload, which gives up after 10000 ms by throwing `TimeoutException`. After that, `WriteAsync`, `FlushAsync` and `ReadAsync` use the old offset/count overloads with no cancellation token, so nothing limits how long they may wait. The doc comment on `Timeout` states this plainly. It sounds like a documented limitation, but it is really a gap. A service that accepts and then never answers leaves `ReadAsync` pending forever. The window awaits `GetStatusAsync`, `ConnectAsync` and `DisconnectAsync` directly, so it would wait just as long.

The cause is the millisecond-integer timeout idiom. It belongs to one method and cannot be shared with the calls after it. The current .NET idiom is a single `CancellationTokenSource` created with the timeout, whose token goes to every asynchronous step. `NamedPipeClientStream.ConnectAsync` has a token overload. The stream's `WriteAsync`, `FlushAsync` and `ReadAsync` have memory-based overloads that take a token, and `AsMemory()` on the byte arrays reaches them without copying anything. I create the source next to the pipe with `using var`, so it is disposed at the same time. I name it `deadline`, so it does not read like the constant `Timeout`.

I also considered a per-step timeout, with a new source or a `WaitAsync` for each call. That would let one exchange take up to four times the constant, and the meaning of `Timeout` would drift further from what a reader expects. One shared deadline keeps a single clear number: 10000 ms for the whole exchange. I considered `pipe.ReadTimeout` too. Pipe streams opened for asynchronous use do not honour it for async reads, so it would not help here.

Exception handling has to follow. With the token overload, a connect that never succeeds ends in `OperationCanceledException` rather than `TimeoutException`, and so does a cancelled write, flush or read. Left as is, that would fall into the general `catch (Exception ex)` branch, and callers would see "通信错误: The operation was canceled." instead of the timeout text. I fold both types into one handler using an exception filter, `when (ex is TimeoutException or OperationCanceledException)`, which returns the existing timeout message unchanged. `TaskCanceledException` derives from `OperationCanceledException`, so it is covered as well. Keeping `TimeoutException` in the filter costs nothing and protects against any path that still raises it. The message text says the connection timed out, and it now also covers a reply that never came. I keep the text as it is, because callers show it to users.

I also have to correct two comments: the doc comment on `Timeout`, and the one above the connect call that promises a `TimeoutException`. The `IsConnected` check after connecting stays as it is. The one-shot 4096-byte read and the deserialization are untouched, so the wire format is the same: one JSON command out, one JSON reply in.

Here are two examples. First, the service is not running. Today `ConnectAsync(10000)` throws `TimeoutException` after 10000 ms, and the result is Success = false with "连接VPN服务超时，请确保服务已启动". With the shared deadline, the connect is cancelled after 10000 ms, `OperationCanceledException` reaches the filtered handler, and the result and message are the same. Second, the service accepts, reads the "status" command and never writes. Today `ReadAsync` never completes and `GetStatusAsync` never returns. With the shared deadline, the read is cancelled once 10000 ms have passed since the source was created, and the caller gets that same failed result.

Some edge cases remain. If connecting itself takes most of the budget, the write and read get only what is left, which is the intended meaning of a whole-exchange bound. A reply of zero bytes still yields an empty string, deserializes to null, and becomes "无效响应", as before. A service that answers in time behaves exactly as it does today, because the token is never cancelled.

A test should pin down the stalled-reply case: a fake server that accepts, reads the command and then stays silent. The call should return Success = false with the timeout message rather than hang. The test harness probably wraps calls in `WaitAsync` with ten seconds, which equals the client's own 10000 ms. That race should be checked, and such a test needs a wider outer budget so that the client's deadline fires first. A second test with no server at all should confirm that the message is unchanged.

@@ -8,6 +8,7 @@
 using System;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 
@@ -17,8 +18,8 @@
     {
         private const string PipeName = "TELDALIOServicePipe";
         /// <summary>
-        /// This is in milliseconds and bounds only the wait for the pipe connection, not the write
-        /// or the read.
+        /// This is in milliseconds and bounds the whole exchange: the wait for the pipe connection,
+        /// the write of the command and the read of the reply together.
         /// </summary>
         private const int Timeout = 10000;
 
@@ -41,10 +42,12 @@
         {
             try
             {
+                using var deadline = new CancellationTokenSource(Timeout);
                 using var pipe = new NamedPipeClientStream(".", PipeName, PipeDirection.InOut, PipeOptions.Asynchronous);
-                // If no server accepts within the timeout, this throws TimeoutException, which is
+                // The connect, the write, the flush and the read all share deadline.Token, so once
+                // Timeout has elapsed the pending call throws OperationCanceledException, which is
                 // handled below.
-                await pipe.ConnectAsync(Timeout);
+                await pipe.ConnectAsync(deadline.Token);
 
                 if (!pipe.IsConnected)
                     return new ServiceResult { Success = false, Message = "无法连接到VPN服务，请确保服务已安装并运行" };
@@ -52,13 +55,13 @@
                 // 发送命令
                 var json = JsonConvert.SerializeObject(command);
                 var data = Encoding.UTF8.GetBytes(json);
-                await pipe.WriteAsync(data, 0, data.Length);
-                await pipe.FlushAsync();
+                await pipe.WriteAsync(data.AsMemory(), deadline.Token);
+                await pipe.FlushAsync(deadline.Token);
 
                 // 读取响应
                 var buffer = new byte[4096];
                 // One read of at most 4096 bytes is taken as the whole reply.
-                var bytesRead = await pipe.ReadAsync(buffer, 0, buffer.Length);
+                var bytesRead = await pipe.ReadAsync(buffer.AsMemory(), deadline.Token);
                 var responseJson = Encoding.UTF8.GetString(buffer, 0, bytesRead);
                 var result = JsonConvert.DeserializeObject<ServiceResult>(responseJson);
 
@@ -66,8 +69,9 @@
                 // receive null.
                 return result ?? new ServiceResult { Success = false, Message = "无效响应" };
             }
-            catch (TimeoutException)
+            catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
             {
+                // Either the pipe never connected or the service did not answer before the deadline.
                 return new ServiceResult { Success = false, Message = "连接VPN服务超时，请确保服务已启动" };
             }
             catch (Exception ex)
